Setting the lookup combo's Text only selects a row when the text equals a display value exactly, letter case included. A saved description such as 'blue' against a row 'Blue' shows the words but selects nothing, so the form has no value to save even though the entry looks filled in.

Let a form choose, per combo, to have letter case disregarded when Text is set. An exact match must still win, and a text that fits several rows must not pick one by chance. Combos that do not ask for this, read-only ones included, must behave as they do today.

The Text setter is how this control gets driven from a description instead of a key. It stores the value in strText, asks Properties.GetDataSourceRowIndex for the row whose DisplayMember value equals it, and assigns the answer to ItemIndex. If the answer is -1, the text goes into NullText, so it is still displayed but no row stands behind it.

The need comes from that last step. An unmatched text and a matched one look alike on screen, yet only the matched one carries a value. When the only difference is letter case, the user sees the right words and has no reason to pick the row again. A form that reads the value afterwards probably gets nothing.

Take rows 'Red' and 'Blue'. Today, setting Text to 'blue' finds no equal value, so ItemIndex becomes -1 and NullText becomes 'blue'. With the new option on, the exact search still fails, the second search finds 'Blue' at index 1, ItemIndex becomes 1 and NullText is cleared. The editor then probably shows 'Blue', the spelling held by the row, which is what I want, because the row is the authority on how its name is written.

I make this an option that starts off. Forms across the program assign Text from stored descriptions, and at least one reads Text back to look up a client ID. Changing the match for all of them at once would change which rows they select and what text they read back. A form that wants the looser rule asks for it through MatchIgnoreCase, and the rest keep the single exact lookup.

The existing MustBeValid flag is a tempting place to hang this, but it is the wrong one. Its name speaks of whether an entry has to be valid, not of how a text is compared, and forms already set it to both true and false. Giving it a new meaning would alter those forms without their asking. A separate property next to it, in the same Relate category, is clearer.

The exact lookup runs first, whatever the option says. That matters when rows differ only by case. With rows 'Red' and 'RED', setting 'RED' has to give index 1, as it does now, and not the first row that happens to fit loosely. Because the exact answer is returned as soon as it is a real index, switching the option on can never move a text that already matches to another row.

The harder case is 'red' against those same two rows. Both fit equally well, and taking the first would silently tie the record to a row that may be the wrong one. I prefer to return -1 when a second loose match turns up, so the text is displayed through NullText exactly as an unknown text is today. The cost is that the loop reads to the end of the list unless it meets a second match, which is acceptable for a lookup that only happens after the exact one has failed.

GetDataSourceRowIndex offers no comparison setting in the way it is called here, so the loose search has to read the display values itself. Properties.GetDataSourceValue takes a field name and a row index, and its index is the same data source position that the exact lookup returns, so the result can go straight into ItemIndex. The number of rows comes from ListBindingHelper.GetList, which turns a table into its list view and hands back an ordinary list unchanged. If the source is unset or is not an IList, there is nothing to count and the result stays -1.

Display values go through Convert.ToString before the comparison, so a null or DBNull cell becomes an empty string and causes no failure. Setting Text to an empty string never reaches the search, because that case clears EditValue and ItemIndex instead, so a blank row cannot be selected by accident. One side effect is that a numeric display column can match its own printed form when the option is on. That seems reasonable for a control driven by displayed text, and it cannot happen while the option is off.

For the comparison I use CurrentCultureIgnoreCase. These are names and descriptions that people read and type, so the user's own casing rules suit them better than an ordinal rule. It disregards case only: a trailing space or a different word still leaves the text unmatched, and I do not want to widen the rule beyond what is being asked for.

The setter currently holds the whole lookup twice, once for a read-only editor and once for an editable one, and its own comment says both branches do the same work. Adding the new rule to both copies would invite them to drift apart, and a read-only combo is just where a stored description tends to be shown. So I move the shared work into one private method, SelectRowByText, and leave the setter with only the read-only switching around it. The statements keep their order, including the assignment to strText before the row is looked up.

The property only affects how the next assignment to Text is resolved. Turning it on does not go back and search again for a text that is already displayed, since a property setter that changes the selected value would be surprising while a form is being built. The doc comment says so, which tells a form to set the option before it assigns Text. I also mark the default as false, so the designer should write nothing for combos that leave it alone.

The comments need to follow. The description at the top says an unmatched value is shown through NullText, which is still right, but it should also mention the looser match. The setter's remark about two identical branches stops being true and goes, while the worked example with 'Red', 'Blue' and 'Green' moves along with the lookup it explains and gets a word about the exact and loose cases.

A test should first pin the default: with rows 'Red' and 'Blue' and the option off, 'blue' leaves ItemIndex at -1 and NullText at 'blue'. With it on, 'blue' gives 1 and an empty NullText, and 'Green' still gives -1. Rows 'Red' and 'RED' should give 1 for 'RED' and -1 for 'red'. The last case worth having is a read-only combo with the option on, which must select the same row as an editable one and still be read-only afterwards. Such a test probably needs a value member and a binding context set up before row indexes behave as they do on a form.

@@ -1,12 +1,15 @@
 /*
  * Lookup editor that can be driven by display text: setting Text searches the data source's
  * DisplayMember column for that text and selects the matching row, and an unmatched value is shown
- * through NullText instead. strText mirrors the last text set or typed; OnTextChanged and OnLeave
+ * through NullText instead. With MatchIgnoreCase on, text that matches no row exactly also selects
+ * the one row that differs from it only in letter case.
+ * strText mirrors the last text set or typed; OnTextChanged and OnLeave
  * keep it current, and OnCreateControl uses it to decide whether to blank the editor. Backspace or
  * Delete over fully selected text clears the selection, entering the editor selects all text, and
  * leaving with empty text resets EditValue and ItemIndex.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraEditors;
 using DevExpress.Accessibility;
 
@@ -16,6 +19,10 @@
     {
         bool boolMustbeValid = true;
         /// <summary>
+        /// Backs MatchIgnoreCase; off by default so that Text only selects exact matches.
+        /// </summary>
+        bool boolMatchIgnoreCase = false;
+        /// <summary>
         /// Last text applied through Text, OnTextChanged or OnLeave; it starts empty, which
         /// OnCreateControl treats as nothing set yet.
         /// </summary>
@@ -57,56 +64,15 @@
             set
             {
                 // Read-only is switched off while the row is looked up and assigned, then switched
-                // back on; apart from that both branches do the same work.
+                // back on.
                 if (Properties.ReadOnly)
                 {
                     Properties.ReadOnly = false;
-                    strText = value;
-
-                    if (strText != "")
-                    {
-                        // GetDataSourceRowIndex finds the row whose DisplayMember value equals the
-                        // text, or -1. Example: with rows 'Red' and 'Blue', 'Blue' gives 1 and
-                        // NullText is cleared, while 'Green' gives -1 and becomes NullText, so it
-                        // is still shown with no row selected.
-                        ItemIndex = Properties.GetDataSourceRowIndex(Properties.DisplayMember, strText);
-
-                        if (ItemIndex == -1)
-                            Properties.NullText = strText;
-                        else
-                            Properties.NullText = "";
-                    }
-                    else
-                    {
-                        // Empty text clears both the value and the row index so no row stays
-                        // selected and nothing is shown.
-                        EditValue = null;
-                        ItemIndex = -1;
-                        Properties.NullText = "";
-                    }
-
+                    SelectRowByText(value);
                     Properties.ReadOnly = true;
                 }
                 else
-                {
-                    strText = value;
-
-                    if (strText != "")
-                    {
-                        ItemIndex = Properties.GetDataSourceRowIndex(Properties.DisplayMember, strText);
-
-                        if (ItemIndex == -1)
-                            Properties.NullText = strText;
-                        else
-                            Properties.NullText = "";
-                    }
-                    else
-                    {
-                        EditValue = null;
-                        ItemIndex = -1;
-                        Properties.NullText = "";
-                    }
-                }
+                    SelectRowByText(value);
             }
         }
 
@@ -118,6 +84,36 @@
             strText = Text;
         }
 
+        /// <summary>
+        /// Selects the row that shows the given text, or shows the text through NullText when no
+        /// row matches. The caller makes sure the editor is not read-only.
+        /// </summary>
+        private void SelectRowByText(string strValue)
+        {
+            strText = strValue;
+
+            if (strText != "")
+            {
+                // Example: with rows 'Red' and 'Blue', 'Blue' gives 1 and NullText is cleared,
+                // while 'Green' gives -1 and becomes NullText, so it is still shown with no row
+                // selected. 'blue' gives 1 only when MatchIgnoreCase is on.
+                ItemIndex = FindDisplayRowIndex(strText);
+
+                if (ItemIndex == -1)
+                    Properties.NullText = strText;
+                else
+                    Properties.NullText = "";
+            }
+            else
+            {
+                // Empty text clears both the value and the row index so no row stays
+                // selected and nothing is shown.
+                EditValue = null;
+                ItemIndex = -1;
+                Properties.NullText = "";
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -140,6 +136,37 @@
         #endregion
 
         #region Additional Props/Methods
+
+        /// <summary>
+        /// Finds the row whose DisplayMember value equals the text, or -1. With MatchIgnoreCase on,
+        /// a text without an exact match also finds a row that differs only in letter case.
+        /// </summary>
+        private int FindDisplayRowIndex(string strDisplay)
+        {
+            // An exact match always wins, whatever the option says.
+            int intExact = Properties.GetDataSourceRowIndex(Properties.DisplayMember, strDisplay);
+            if (intExact >= 0 || !boolMatchIgnoreCase)
+                return intExact;
+
+            IList lstRows = System.Windows.Forms.ListBindingHelper.GetList(Properties.DataSource) as IList;
+            if (lstRows == null)
+                return -1;
+
+            int intFound = -1;
+            for (int intRow = 0; intRow < lstRows.Count; intRow++)
+            {
+                string strRow = Convert.ToString(Properties.GetDataSourceValue(Properties.DisplayMember, intRow));
+                if (string.Equals(strRow, strDisplay, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // A second match makes the text ambiguous, so no row is picked.
+                    if (intFound != -1)
+                        return -1;
+                    intFound = intRow;
+                }
+            }
+
+            return intFound;
+        }
 
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -235,6 +262,18 @@
         }
 
         /// <summary>
+        /// When true, setting Text disregards letter case if no row matches exactly. A text that
+        /// fits several rows selects none. Applies from the next time Text is set.
+        /// </summary>
+        [System.ComponentModel.Category("Relate")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchIgnoreCase
+        {
+            get { return boolMatchIgnoreCase; }
+            set { boolMatchIgnoreCase = value; }
+        }
+
+        /// <summary>
         /// Maps to DropDownRows, the number of rows visible in the drop-down at once.
         /// </summary>
         [System.ComponentModel.Category("Relate")]
